When native code keeps a callback passed through InvokeNative, the caller must store the delegate itself or it can be garbage-collected while still in use. Let callers optionally ask the wrapper object to keep the delegate reachable for that slot. Existing calls must behave as before.

The Delegate overload of InvokeNative turns its argument into a function pointer with Marshal.GetFunctionPointerForDelegate, hands that to Interop_InvokePtr and forgets the delegate. The pointer does not keep the delegate alive, so the comment makes this the caller's job. Every caller that installs a lasting callback therefore needs a field of its own, and forgetting it only shows up later, when a collection happens before native code calls back. The class already solves this for one callback: _dispose_callback holds the keep-alive delegate for as long as the object lives.

I want the same treatment for any slot, but by request. Some slots probably use the delegate only during the call, and holding those would keep captured objects alive for nothing. An optional argument defaulting to false leaves existing calls compiling and passing the same pointer. One field would not do, since an object can have callbacks on several slots, so I key the held delegates by slot and create the dictionary only on first use.

Order matters. The native call has to come first and the stored delegate be replaced after it, so that the old one stays reachable until native code has received the new pointer. Using the new delegate after the call also keeps it reachable during the call. A null delegate still goes out as a zero pointer, and then whatever is held for that slot can go, whether or not the argument is set. A later call without the argument leaves an older held delegate in place, which is harmless.

Take slot 7 and a lambda nobody else stores. Today the pointer is sent and the lambda is collectable once the call returns. With the argument set to true, the same pointer is sent and the lambda stays held under 7. Passing null for slot 7 then sends IntPtr.Zero and drops it. A test should hold a WeakReference to the delegate, force a collection, and check that it survives in the held case and goes away after null.

@@ -7,6 +7,7 @@
  * Initialize, and every other call expects it to be in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -247,18 +248,28 @@
         return NativeInterop.Interop_InvokePtrPtr(GetHandle3(), slot, a, b);
     }
     /// <summary>
-    /// A null delegate is passed as a zero pointer. Otherwise the caller has to keep the delegate
-    /// reachable for as long as native code may call it.
-    /// </summary>
-    internal IntPtr InvokeNative(int slot, Delegate d)
+    /// A null delegate is passed as a zero pointer, and any delegate held for the slot is dropped.
+    /// With keepAlive this object holds the delegate until the slot is given another one to hold.
+    /// Without it the caller has to keep the delegate reachable while native code may call it.
+    /// </summary>
+    internal IntPtr InvokeNative(int slot, Delegate d, bool keepAlive = false)
     {
         if (d == null)
         {
-            return NativeInterop.Interop_InvokePtr(GetHandle3(), slot, IntPtr.Zero);
+            IntPtr result = NativeInterop.Interop_InvokePtr(GetHandle3(), slot, IntPtr.Zero);
+            _heldDelegates?.Remove(slot);
+            return result;
         }
         else
         {
-            return NativeInterop.Interop_InvokePtr(GetHandle3(), slot, Marshal.GetFunctionPointerForDelegate(d));
+            // The old delegate is let go only after native code has the new pointer.
+            IntPtr result = NativeInterop.Interop_InvokePtr(GetHandle3(), slot, Marshal.GetFunctionPointerForDelegate(d));
+            if (keepAlive)
+            {
+                _heldDelegates = _heldDelegates ?? new Dictionary<int, Delegate>();
+                _heldDelegates[slot] = d;
+            }
+            return result;
         }
     }
 
@@ -371,6 +382,10 @@
     /// Holds the keep-alive delegate set by RegisterCallback for as long as this object lives.
     /// </summary>
     FlagCallback _dispose_callback;
+    /// <summary>
+    /// Delegates held for native code, by slot; null until InvokeNative is first asked to hold one.
+    /// </summary>
+    private Dictionary<int, Delegate> _heldDelegates;
 
     private IntPtr _nativeObject;
     /// <summary>
